When a user picks an entry in the PickerIcon, the view's own SelectedIndex and SelectedItem do not change, and view models bound to them never learn what was picked. Only the relayed SelectedIndexChanged event carries the choice. The view should keep both properties in step with the user's pick and, by default, push them back to bound sources. Bindings that set an explicit mode keep working as they do now.

Today comboBox_SelectedIndexChanged only relays the event. Its own comment says it leaves this view's SelectedIndex and SelectedItem alone. Both properties are declared with defaultBindingMode OneWay, so a caller who writes SelectedIndex="{Binding Choice}" gets values pushed into the view and nothing back. The only way to learn the pick is to subscribe to SelectedIndexChanged and cast sender to the inner picker. For a control whose whole job is choosing an entry, that is an awkward gap.

I want two things. The handler should copy the inner picker's SelectedIndex and SelectedItem onto this view before it raises SelectedIndexChanged. Both bindable properties should also default to TwoWay so that the copied values reach the bound source. Copying alone is not enough. With OneWay bindings the source never hears about a value set on the target, and a value set from code can even displace a OneWay binding.

I assign through the CLR setters rather than calling SetValue directly. The existing guards then apply: the integer comparison in SelectedIndex and object.Equals in SelectedItem skip writes when nothing changed. That matters because the XAML probably binds the inner picker's SelectedIndex to this view's property. The round trip then lands on an equal value and stops instead of looping. I check sender is Picker before reading from it. A sender of any other type updates nothing but still gets relayed, so the event behaves exactly as before in that case. The properties are updated before the event fires, so a subscriber reading this view's SelectedIndex inside the handler already sees the new value.

Here is an example. ItemsSource holds "A", "X", "B", and the user picks "B". Under the present lines, the view keeps SelectedIndex -1 and SelectedItem null while the event fires. A bound Choice property stays unchanged. Under the new lines, the view reports SelectedIndex 2 and SelectedItem "B", each raises PropertyChanged twice (once from SetValue and once from the explicit OnPropertyChanged call), and a default-mode binding writes 2 back to Choice. If the inner picker is cleared to -1, the view gets -1 and a null item. The SelectedIndex guard then returns early if -1 was already there.

A caller will notice the binding-mode change. Bindings that relied on the OneWay default now write back. A caller who wants the old behaviour has to state Mode=OneWay, and explicit modes are unaffected. A test should pick an item on the inner picker and check three things: the view's SelectedIndex and SelectedItem match, a default binding updates its source, and SelectedIndexChanged still fires once with the picker as sender. A second case should set the same index again and confirm no extra PropertyChanged is raised.

@@ -71,7 +71,7 @@
     returnType: typeof(object),
     declaringType: typeof(PickerIcon),
     defaultValue: default(object),
-    defaultBindingMode: BindingMode.OneWay
+    defaultBindingMode: BindingMode.TwoWay
   );
     /// <summary>
     /// Defaults to null, so no item is selected until one is set.
@@ -144,7 +144,7 @@
       returnType: typeof(int),
       declaringType: typeof(PickerIcon),
       defaultValue: -1,
-      defaultBindingMode: BindingMode.OneWay,
+      defaultBindingMode: BindingMode.TwoWay,
       propertyChanged: (s, o, n) =>
       {
       }
@@ -414,11 +414,20 @@
 
 
     /// <summary>
-    /// This handler only relays the notification. It does not change this view's SelectedIndex or
-    /// SelectedItem properties.
+    /// Copies the inner picker's SelectedIndex and SelectedItem onto this view before relaying the
+    /// notification, so bindings and subscribers see the user's pick. A sender that is not a Picker
+    /// leaves both properties unchanged.
     /// </summary>
     private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The setters' equality guards stop the round trip when the inner picker is bound back to
+        // these properties.
+        if (sender is Picker picker)
+        {
+            SelectedIndex = picker.SelectedIndex;
+            SelectedItem = picker.SelectedItem;
+        }
+
         SelectedIndexChanged?.Invoke(sender, e);
     }
 
